The City tests only ever build on NA01_1. Nothing checks that two lots keep separate buildings and items, or that a lot in a newly unlocked neighborhood can be built on and keeps its building. Nothing checks that a hovered preview left with Unselect costs nothing and leaves the lot as it was, or that Remove is free and an emptied lot stays empty after a restart. The model-failure test's name promises that the lot builds again, but it never rebuilds. These cases should be covered so regressions in per-lot saving show up.

Every building the suite places is on `Lot1`: the first test clicks it by hand, and the `Build` helper clicks `Lot1` unconditionally. So every assertion about studs, models and saved types is about one lot, NA01_1. The one place another NA01 lot appears is the camera test, which clicks the literal path "City/NA01/Active/Lots/NA01_2" only to move the selection. The neighborhood test stops at checking that the `BuildingLot` on NC01_1 is enabled. Nothing proves that lots in NC01 can actually be built on.

The biggest gap is independence between lots. Building and item state is keyed by lot name, "NA01_1" in `GetBuildingType` and `GetItemListForLot`. The file already pins down that a new building clears the items of the old one on the same lot. A bug that cleared or overwrote items or buildings on the wrong lot would pass every current test, because only one lot is ever involved. I want a test that builds a school on each of NA01_1 and NA01_2, puts a bicycle on NA01_1 and then builds on NA01_2. It should check that NA01_1 keeps its school and its single bicycle, and that NA01_2 has no items.

To build on another lot, `Build` has to take the lot. I keep `Build(string icon)` as it is for the existing tests and have it forward to a new `Build(string lot, string icon)` that does the click, icon, Confirm and two-second wait. I prefer this to writing the four steps out by hand in the new tests. The wait matters, since right after Confirm the tag is still `Rig`, and repeating that knowledge in several places invites a missed wait. I also pull the two lot paths into constants next to `Lot1`: `Lot2` for NA01_2 and `NCLot1` for NC01_1. The camera test's literal for NA01_2 and the neighborhood test's literal for NC01_1 then use them. The header comment says `Build` chains the steps; it has to say that the lot is NA01_1 unless another is named.

For the two-lot test the numbers follow from the costs the file already states. `Start(200)` less a 100$ school on NA01_1 leaves 100. A second 100$ school on NA01_2 is exactly affordable, as the remove test establishes, and leaves 0 with `m_noStud` still 0. Clicking NA01_2 while NA01_1 is selected takes the selection over, the same behaviour the camera test relies on, so I assert that NA01_1 is no longer selected and need no Unselect. Then I remove the NA01_2 school and check that NA01_1's model is still a school. After a restart and reload, NA01_1 should report School and NA01_2 should report `NUM_TYPES`, matching their models. I deliberately do not check the bicycle after the restart. It was added with `AddItemToLot` directly rather than bought, and I do not want the test to depend on whether that direct call saves.

The neighborhood test ends with 600 - 500 = 100 studs before its restart. I do not know whether the restart keeps that balance, so I top up with 100 after the reload. I then record the balance and assert that building a school on NC01_1 takes exactly 100 from it, whatever it was. The test then checks the model and the saved type for "NC01_1" and checks that NA01_1, never touched in this test, is still empty. A second restart must bring the NC01_1 school back. A fresh NA01_1 is empty: the remove test asserts `Model(Lot1)` is null after a refused build on a fresh game.

The first test shows that hovering an icon already puts a model on the lot. Nothing checks what happens when the player hovers and then leaves with Unselect. The item menu has exactly this test for its preview, but the building menu has none. The new test starts with 100 studs, clicks the lot, hovers TvStudio and clicks Unselect. It expects the lot to be empty again, the building menu hidden, 100 studs and no UI_NoStud.

The harder case is hovering over an existing building. With 100 studs the school is built, leaving 0. Then the lot is unselected and clicked again, TvStudio is hovered and its model shows, and Unselect follows. The school model should be back, "NA01_1" should still report School, and the studs should still be 0. A restart confirms that the School, not the preview, was what got saved. Unselect followed by clicking `Lot1` again is the same sequence the camera test uses.

The remove test goes from 0 studs straight through `Build("0) Remove")`. That already implies Remove is free, but nothing says so. I add assertions after the remove that the studs are still 0 and that `m_noStud` is still 1, the single refusal from the 90-stud attempt. A Remove that started charging or got refused would then fail here instead of hiding behind a null model. I also extend that test with a restart. The emptied lot must still report `NUM_TYPES` through `User.instance` and have no model, the same save-and-reload check the school already gets. I do not count `m_noStud` after the restart, since the listener was added in `Start` before it.

The test named ABuildingWhoseModelFailsIsStillSavedAndTheLotBuildsAgain nulls the School prefab, builds, unselects and removes. It ends there, so the "builds again" half of its name is never exercised. I keep the prefab reference before nulling it, with `var` because the element type of `buildingPrefabs` is not something the test should care about. After the remove I also assert that the lot has no model. Then I restore the prefab and add 100 studs. That is enough for a school whether or not the failed build charged, because the balance is then either 100 or 200. After Unselect I build the school again and expect a `LowPoly` School model and the saved type School. The comment at the top of that test gains the third clause.

I considered asserting the studs balance across restarts in several places, which would make the reload checks tighter. But the promo test shows some state needs an explicit `Save` before a restart. Whether the balance is saved on a purchase is something I would have to check first, so I keep every stud assertion on the near side of a restart, or relative to a freshly read balance. For the same reason I leave the first test's reload assertions alone.

The new tests use only calls the file already makes in the same form: `Steps.Click`, `Steps.Hover`, `Steps.Wait` through `Build`, `Host.Find`, `Play.Restart`/`Load`, `User` stud and building-type getters, `ItemController.instance.AddItemToLot` and `GetItemListForLot`, and `BuildingLot.selected`. No existing assertion is loosened; the camera and neighborhood tests only swap a literal for an equal constant.

@@ -3,7 +3,8 @@
  * studs paid, buildings and items placed, neighborhoods unlocked and the camera. It also checks
  * what survives Play.Restart followed by a reload of City. Each test begins with Start, which adds
  * studs and counts UI_NoStud messages in m_noStud. Build chains the lot click, icon, Confirm and a
- * two-second wait, so calls after it see the finished building.
+ * two-second wait on a lot, NA01_1 unless another is named, so calls after it see the finished
+ * building.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class CityTests
 {
 	const string Lot1 = "City/NA01/Active/Lots/NA01_1";
+	const string Lot2 = "City/NA01/Active/Lots/NA01_2";
+	const string NCLot1 = "City/NC01/Active/Lots/NC01_1";
 	const string Menu = "UIRoot/Camera/BuildingMenu";
 	const string Items = "UIRoot/Camera/ItemMenu";
 	/// <summary>
@@ -38,9 +41,16 @@
 		return Host.Find(lot).GetComponentInChildren<BuildingTag>();
 	}
 
+	/// <summary>Builds on NA01_1, the lot most tests use.</summary>
 	static void Build(string icon)
 	{
-		Steps.Click(Lot1);
+		Build(Lot1, icon);
+	}
+
+	/// <summary>Clicks the lot, then the icon and Confirm, and waits for the model to finish.</summary>
+	static void Build(string lot, string icon)
+	{
+		Steps.Click(lot);
 		Steps.Click(Menu + "/Grid/" + icon);
 		Steps.Click(Menu + "/Confirm");
 		// The wait is needed: right after Confirm the lot's tag is still the Rig category, and it
@@ -87,6 +97,38 @@
 	}
 
 	[Fact]
+	public void AHoveredPreviewIsDroppedOnUnselectAndCostsNothing()
+	{
+		// Hovering puts a model on the lot (see the first test). Leaving with Unselect must take
+		// it off again, charge nothing, send no UI_NoStud and save nothing that comes back.
+		User user = Start(100);
+		Steps.Click(Lot1);
+		Steps.Hover(Menu + "/Grid/2) TvStudio");
+		Assert.Equal(BuildingType.TvStudio, Model(Lot1).type);
+		Steps.Click(Menu + "/Unselect");
+		Assert.Null(Model(Lot1));
+		Assert.False(Host.Find(Menu).GetComponent<UIBuildingMenu>().shown);
+		Assert.Equal(100, user.GetStuds());
+		Assert.Equal(0, m_noStud);
+
+		// Over a built school the preview replaces the model only for a while: after Unselect the
+		// school is back, still saved, and the 0 studs left are untouched.
+		Build("1) School");
+		Steps.Click(Menu + "/Unselect");
+		Steps.Click(Lot1);
+		Steps.Hover(Menu + "/Grid/2) TvStudio");
+		Assert.Equal(BuildingType.TvStudio, Model(Lot1).type);
+		Steps.Click(Menu + "/Unselect");
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+		Assert.Equal(BuildingType.School, user.GetBuildingType("NA01_1"));
+		Assert.Equal(0, user.GetStuds());
+
+		Play.Restart();
+		Play.Load("City");
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+	}
+
+	[Fact]
 	public void WithoutTheStudsNothingIsBuiltAndTheRemoveIconEmptiesTheLot()
 	{
 		// 90 studs is 10 short of the 100$ school: one UI_NoStud is sent, the studs stay at 90 and
@@ -103,24 +145,75 @@
 		Steps.Click(Menu + "/Unselect");
 		Build("1) School");
 		Assert.Equal(0, user.GetStuds());
+		// Remove is free: with 0 studs it still goes through, costs nothing and sends no second
+		// UI_NoStud.
 		Build("0) Remove");
 		Assert.Null(Model(Lot1));
-		// Removing a building saves the lot as NUM_TYPES.
+		Assert.Equal(0, user.GetStuds());
+		Assert.Equal(1, m_noStud);
+		// Removing a building saves the lot as NUM_TYPES, and the emptied lot stays empty after a
+		// restart.
 		Assert.Equal(BuildingType.NUM_TYPES, user.GetBuildingType("NA01_1"));
+		Play.Restart();
+		Play.Load("City");
+		Assert.Equal(BuildingType.NUM_TYPES, User.instance.GetBuildingType("NA01_1"));
+		Assert.Null(Model(Lot1));
 	}
 
 	[Fact]
 	public void ABuildingWhoseModelFailsIsStillSavedAndTheLotBuildsAgain()
 	{
 		User user = Start(100);
-		// With the School prefab nulled, no model can be made. The type must still be saved, and
-		// Remove must still clear the lot.
+		// With the School prefab nulled, no model can be made. The type must still be saved,
+		// Remove must still clear the lot, and once the prefab is back the lot builds again.
+		var prefab = BuildingController.instance.buildingPrefabs[(int)BuildingType.School];
 		BuildingController.instance.buildingPrefabs[(int)BuildingType.School] = null;
 		Build("1) School");
 		Assert.Equal(BuildingType.School, user.GetBuildingType("NA01_1"));
 		Steps.Click(Menu + "/Unselect");
 		Build("0) Remove");
 		Assert.Equal(BuildingType.NUM_TYPES, user.GetBuildingType("NA01_1"));
+		Assert.Null(Model(Lot1));
+
+		BuildingController.instance.buildingPrefabs[(int)BuildingType.School] = prefab;
+		// Enough studs for another 100$ school whatever the failed build cost.
+		user.AddStuds(100);
+		Steps.Click(Menu + "/Unselect");
+		Build("1) School");
+		Assert.Equal(BuildingCategory.LowPoly, Model(Lot1).category);
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+		Assert.Equal(BuildingType.School, user.GetBuildingType("NA01_1"));
+	}
+
+	[Fact]
+	public void TwoLotsKeepTheirOwnBuildingsAndItems()
+	{
+		// 200 pays one 100$ school on each lot and leaves 0.
+		User user = Start(200);
+		Build("1) School");
+		ItemController.instance.AddItemToLot("NA01_1", new BuildingItem("L1", "prefab_bicycle"));
+		// Clicking NA01_2 takes the selection over (see the camera test), so no Unselect is needed.
+		Build(Lot2, "1) School");
+		Assert.Equal(0, user.GetStuds());
+		Assert.Equal(0, m_noStud);
+		Assert.False(Host.Find(Lot1).GetComponent<BuildingLot>().selected);
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+		Assert.Equal(BuildingType.School, Model(Lot2).type);
+		// Building on NA01_2 must not clear NA01_1's items the way a new building on NA01_1 does.
+		Assert.Equal("prefab_bicycle", Assert.Single(ItemController.instance.GetItemListForLot("NA01_1")).name);
+		Assert.Empty(ItemController.instance.GetItemListForLot("NA01_2"));
+
+		// Removing the NA01_2 school leaves NA01_1 as it is.
+		Build(Lot2, "0) Remove");
+		Assert.Null(Model(Lot2));
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+
+		Play.Restart();
+		Play.Load("City");
+		Assert.Equal(BuildingType.School, User.instance.GetBuildingType("NA01_1"));
+		Assert.Equal(BuildingType.NUM_TYPES, User.instance.GetBuildingType("NA01_2"));
+		Assert.Equal(BuildingType.School, Model(Lot1).type);
+		Assert.Null(Model(Lot2));
 	}
 
 	[Fact]
@@ -215,7 +308,23 @@
 		Play.Load("City");
 		Assert.True(User.instance.GetNeighborhoodUnlocked("NC01"));
 		Assert.True(Host.Find("City/NC01/Active").activeSelf);
-		Assert.True(Host.Find("City/NC01/Active/Lots/NC01_1").GetComponent<BuildingLot>().enabled);
+		Assert.True(Host.Find(NCLot1).GetComponent<BuildingLot>().enabled);
+
+		// A lot in the unlocked neighborhood takes a building like the NA01 lots, pays the same
+		// 100$ and keeps it across another restart. Studs are topped up so the test does not
+		// depend on what the restart kept.
+		User.instance.AddStuds(100);
+		int before = User.instance.GetStuds();
+		Build(NCLot1, "1) School");
+		Assert.Equal(before - 100, User.instance.GetStuds());
+		Assert.Equal(BuildingType.School, Model(NCLot1).type);
+		Assert.Equal(BuildingType.School, User.instance.GetBuildingType("NC01_1"));
+		// NA01_1 was never touched and stays empty.
+		Assert.Null(Model(Lot1));
+		Play.Restart();
+		Play.Load("City");
+		Assert.Equal(BuildingType.School, User.instance.GetBuildingType("NC01_1"));
+		Assert.Equal(BuildingType.School, Model(NCLot1).type);
 	}
 
 	/// <summary>
@@ -259,7 +368,7 @@
 		Assert.Equal(0.8f, Scroll(zoom));
 
 		// Another lot takes the selection over; one selected again at once keeps the camera locked.
-		Steps.Click("City/NA01/Active/Lots/NA01_2");
+		Steps.Click(Lot2);
 		Assert.False(Host.Find(Lot1).GetComponent<BuildingLot>().selected);
 		Steps.Click(Menu + "/Unselect");
 		Steps.Click(Lot1);
